An activity card is only right if it is filled once and stays enabled. Filling it a second time leaves the earlier reward icons in place, and every further completion-count reply is tacked onto the count already shown. A card disabled while it waits loses the count reply, and rewards still waiting for item descriptions never finish.

A card should be safe to refill and to disable and re-enable: only current rewards, unchanged rewards left alone, one count (the newest), and anything still outstanding picked up again on enabling. A first fill must look as it does today.

The card is built on an assumption that its own methods never state: SetDate runs once, and the card then stays enabled until everything it asked for has arrived. TaskActivity copies the values in and calls SetDate on a card it has just taken from a prefab object, so the first half usually holds. The second half depends on timing, because both the count and the item descriptions come back later.

The count is the easiest part to see. IconTalk finishes with a += on mCountLabel.text, so the label is both the display and the only record of what has been received. With a reply of "3_5?x" and an empty mVipCount, the label reads its heading followed by "3 / 5". If "4_5?x" follows, the same line shows "3 / 5" and then "4 / 5" side by side. After the change the second reply gives the heading and "4 / 5" alone.

I could strip the old count out of the label before appending, but that means parsing text that contains colour markup. It is simpler to write the whole line each time. DrawCount holds the heading and takes the count part as an argument, so SetDate calls it with an empty string and IconTalk calls it with the formatted reply. The heading, the colours and the spacing are the same characters as before, so a first fill with one reply yields the same text.

The lost reply is a separate matter. The listener for 13314 is registered in OnEnable and removed in OnDisable, and the request goes out only from SetDate. If the card is disabled between the two, the reply passes it by and nothing asks again, so the heading stays without a number. I want the card to remember that it is waiting, which is what mCountWaiting does: AskCount sets it, a matching reply clears it, and OnEnable asks again only while it is set.

Keeping the listener registered during a disable would also catch the reply, but then its lifetime would have to move to creation and destruction, and an object that never becomes active does not get the matching destroy callback. Asking again is safer. It does mean that a card re-enabled while waiting sends one extra "mrhdinfo" request with the same ID + 101. That looks like a plain query, but it still has to be checked that the server treats it as one. Two answers do no harm on the card, since the later one simply replaces the earlier.

A card whose count has already arrived does not ask again when it is enabled. That is deliberate: today enabling never refreshes a count, and I only want to repair what is missing. A refill does ask afresh, as SetDate always has. A refill that takes the branch hiding the label clears the flag, so a card that has stopped showing a count does not keep asking for one.

The rewards have the same two problems. CreatReward goes straight to building icons from Drop and takes no earlier ones away, so calling it twice with "101_102" leaves four icons under the card instead of two, and going from "101_102" to "201" leaves three. The Items list collects items whose description has been found, but an item still waiting is held only by its coroutine. I therefore need a record of the waiting ones too, and WaitItems is that record: an item enters it when its icon is made and moves to Items when the description is known.

With both lists in hand, clearing is straightforward. ClearReward stops the waits and removes the icons from both lists. Destroy takes effect only at the end of the frame, so RemoveItems deactivates each icon first; otherwise old and new icons would be drawn together for a moment. StopAllCoroutines is blunt, but it covers only coroutines started on this component, and those are probably just the reward waits.

I also compare Drop with the value the present icons were built from. A refill that changes only the time or the count should not tear down and reload the same pictures, so CreatReward returns early when the two are equal. Any icons still waiting go on waiting undisturbed. The first fill is unaffected: mRewardDrop starts as null, so a real Drop such as "101_102" always differs from it, and a null Drop has nothing to build anyway.

For disabling, Unity has two cases that behave differently. Deactivating the game object ends its coroutines, so a reward that was polling for its description stays unfinished after reactivation. Disabling only the component leaves them running. If OnEnable restarted the waits without regard to this, the second case would have two waits for one icon. Stopping everything in OnDisable makes both cases alike, and OnEnable then starts one wait per entry in WaitItems. The visible consequence is that a card with only its component disabled pauses its unfinished rewards until it is enabled again.

There is a related case at creation. If SetDate is called on an inactive card, StartCoroutine cannot start there and Unity reports an error. CreatReward now starts the wait only when the object is active in the hierarchy and the component is enabled. Otherwise the item just sits in WaitItems, and OnEnable picks it up. RefreshItem itself keeps its shape: when a description is missing it still asks for it and schedules itself again after 0.5 seconds. I considered one coroutine looping over all waiting items, but then an exception on one reward would stop the rest, whereas separate waits keep them independent.

Removing icons opens one new gap, in LoadDone2. An image requested for an old icon can arrive after a refill has destroyed it, and the present code assigns to vParam.ItemTex without question. I split the method into two steps: make sure a material for the icon id is cached if the bytes decode, then assign it only if the texture widget still exists. A late image is then not wasted, because a later icon with the same id finds the material ready. For a live icon the result is the same as now: a cached material wins over the downloaded bytes, and bytes that do not decode leave the widget alone.

I leave the materials in ItemMat alone during a refill. They are keyed by icon id rather than by card contents, so they remain correct, and destroying them could pull a material away from an icon about to use it. The public fields and SetDate keep their names and signatures, so TaskActivity needs no change.

Tests should pin down the sequences rather than the single fill. Two count replies in a row must leave only the second one's numbers. A refill with a different Drop must leave only the new icons, and a refill with the same Drop must keep the same icon objects. A card disabled before its count arrives must send exactly one more request on enabling, and none if the count had already come. A reward whose description turns up while the card is disabled must load once after enabling, both when the object was deactivated and when only the component was disabled. Finally, an image callback for a removed icon must pass without an exception.

@@ -1,8 +1,10 @@
 /*
  * Fills one activity card from values that TaskActivity copies in. SetDate then draws its picture,
  * title, time, level and description, builds up to eight reward icons and, for the daily type,
- * asks the server for a completion count. While the card is enabled, IconTalk listens for message
- * 13314 and appends this card's count. Each reward icon waits in RefreshItem until its item
+ * asks the server for a completion count. SetDate may be called again to refill the card. While the
+ * card is enabled, IconTalk listens for message 13314 and shows this card's newest count; a card
+ * that is enabled while its count or some item descriptions are still missing takes up the wait
+ * again. Each reward icon waits in RefreshItem until its item
  * description is known, then loads its image through LoadDone2, which shares one material per icon
  * id. Go_Click reads GoPos and starts automatic path-finding to that place.
  */
@@ -104,6 +106,21 @@
     /// </summary>
     private List<SevenDayItem> Items = new List<SevenDayItem>();
 
+    /// <summary>
+    /// Reward items on the card whose description is still missing.
+    /// </summary>
+    private List<SevenDayItem> WaitItems = new List<SevenDayItem>();
+
+    /// <summary>
+    /// The Drop value that the present reward icons were built from.
+    /// </summary>
+    private string mRewardDrop = null;
+
+    /// <summary>
+    /// True from the request for the completion count until its reply arrives.
+    /// </summary>
+    private bool mCountWaiting = false;
+
 
 
     #endregion
@@ -134,6 +151,20 @@
         // count replies.
         MsgDispatch.AddListener(13314, IconTalk);
 
+
+
+        // The reply may have come while the card was disabled, so a card still waiting asks again.
+        if (mCountWaiting)
+        {
+
+            AskCount();
+
+        }
+
+
+
+        ResumeReward();
+
     }
 
 
@@ -142,6 +173,12 @@
     {
 
         MsgDispatch.RemoveListener(13314, IconTalk);
+
+
+
+        // Disabling only the component would leave the reward waits running, and OnEnable would
+        // then start a second set.
+        StopAllCoroutines();
 
     }
 
@@ -209,13 +246,40 @@
         {
 
             // Drops everything after the first '?' and splits the rest on '_': e.g. "3_5?x"
-            // appends "3 / 5" followed by mVipCount. Because the text is appended, a second reply
-            // adds another count.
+            // shows "3 / 5" followed by mVipCount. A later reply replaces the count shown.
             string msg = ((string)mTalkData["msg"]).Split('?')[0];
 
-            mCountLabel.text += "  [ffffff]" + msg.Split('_')[0] + " / " + (msg.Split('_')[1]) + "[-] " + mVipCount;
-
-        }
+            DrawCount("  [ffffff]" + msg.Split('_')[0] + " / " + (msg.Split('_')[1]) + "[-] " + mVipCount);
+
+            mCountWaiting = false;
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Writes the whole count line: the heading, then count, which is empty until a reply arrives.
+    /// </summary>
+    void DrawCount(string count)
+    {
+
+        mCountLabel.text = "[fcf476]完成次数   :[-]" + count;
+
+    }
+
+
+
+    /// <summary>
+    /// Asks the server for this card's count; the reply arrives later in IconTalk.
+    /// </summary>
+    void AskCount()
+    {
+
+        mCountWaiting = true;
+
+        Global.mInterClient.IconTalk("mrhdinfo", string.Empty, (ID + 101).ToString());
 
     }
 
@@ -310,7 +374,7 @@
 
             mCountLabel.gameObject.SetActive(true);
 
-            mCountLabel.text = "[fcf476]完成次数   :[-]";
+            DrawCount(string.Empty);
 
             mCountLabel.transform.localPosition = new Vector3(-95f, -66f, 0f);
 
@@ -318,12 +382,14 @@
 
             LevelObj.localPosition = new Vector3(0f, -56f, 0f);
 
-            Global.mInterClient.IconTalk("mrhdinfo", string.Empty, (ID + 101).ToString());
+            AskCount();
 
         }
 
         else
         {
+
+            mCountWaiting = false;
 
             mCountLabel.gameObject.SetActive(false);
 
@@ -441,8 +507,82 @@
 
 
 
+    /// <summary>
+    /// Starts one wait for each reward item whose description is still missing.
+    /// </summary>
+    void ResumeReward()
+    {
+
+        for (int i = 0; i < WaitItems.Count; i++)
+        {
+
+            StartCoroutine(RefreshItem(WaitItems[i]));
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Ends all waits and takes every reward icon off the card. ItemMat is kept, because its
+    /// materials belong to icon ids and can serve the next rewards.
+    /// </summary>
+    void ClearReward()
+    {
+
+        StopAllCoroutines();
+
+        RemoveItems(Items);
+
+        RemoveItems(WaitItems);
+
+    }
+
+
+
+    void RemoveItems(List<SevenDayItem> list)
+    {
+
+        for (int i = 0; i < list.Count; i++)
+        {
+
+            if (list[i] != null)
+            {
+
+                // Destroy takes effect at the end of the frame, so the icon is hidden first.
+                list[i].gameObject.SetActive(false);
+
+                Object.Destroy(list[i].gameObject);
+
+            }
+
+        }
+
+        list.Clear();
+
+    }
+
+
+
     void CreatReward()
     {
+
+        // Unchanged rewards stay as they are, including those still waiting for a description.
+        if (mRewardDrop == Drop)
+        {
+
+            return;
+
+        }
+
+
+
+        ClearReward();
+
+        mRewardDrop = Drop;
+
+
 
         if (!string.IsNullOrEmpty(Drop))
         {
@@ -525,7 +665,15 @@
 
                     mDayItem.init(this.gameObject, int.MaxValue);
 
-                    StartCoroutine(RefreshItem(mDayItem));
+                    WaitItems.Add(mDayItem);
+
+                    // An inactive card cannot run coroutines; OnEnable starts the wait later.
+                    if (gameObject.activeInHierarchy && enabled)
+                    {
+
+                        StartCoroutine(RefreshItem(mDayItem));
+
+                    }
 
                 }
 
@@ -559,6 +707,7 @@
 
                     Global.mInterClient.GetItemDesp(mItem.TypeID, string.Empty);
 
+                    // mItem stays in WaitItems, so OnEnable can take up the wait if it is cut off.
                     StartCoroutine(RefreshItem(mItem, 0.5f));
 
                 }
@@ -566,6 +715,8 @@
                 else
                 {
 
+                    WaitItems.Remove(mItem);
+
                     Items.Add(mItem);
 
 
@@ -625,17 +776,9 @@
 
 
 
-        // A cached material for this icon is reused and the downloaded bytes are ignored;
-        // otherwise a new material is built from Item_Shader and cached, but only if the bytes
-        // decode to a texture.
-        if (ItemMat.ContainsKey(vParam.IconID))
-        {
-
-            vParam.ItemTex.material = ItemMat[vParam.IconID];
-
-        }
-
-        else
+        // Without a cached material for this icon, a new one is built from Item_Shader and cached,
+        // but only if the bytes decode to a texture. Otherwise the downloaded bytes are ignored.
+        if (!ItemMat.ContainsKey(vParam.IconID))
         {
 
             byte[] vRetValue = (byte[])retValue;
@@ -652,17 +795,21 @@
 
                     mat.mainTexture = tex;
 
-                    vParam.ItemTex.material = mat;
-
                     ItemMat[vParam.IconID] = mat;
 
-                    tex = null;
-
                 }
 
-                vRetValue = null;
-
-            }
+            }
+
+        }
+
+
+
+        // A refill may have removed the icon while its image was loading.
+        if (vParam.ItemTex != null && ItemMat.ContainsKey(vParam.IconID))
+        {
+
+            vParam.ItemTex.material = ItemMat[vParam.IconID];
 
         }
 
